The state picker on the personal-info panel has seven entries, each with its own sprite, but the panel offers them only as fourteen separate fields. Code that wants to walk the entries, match an entry to its sprite, tell which entry was clicked, or find which entry the state line currently shows has to rebuild the order by hand and fetch labels itself.

The panel should provide the entries, their labels and their sprites in picker order, and answer both position questions, clearly signalling when nothing matches. Everything available today must keep working unchanged.

The panel class resolves its widgets in one pass and stores each in a named field. For single widgets such as a button that works well. The state picker is different, because it is really a list: seven entries and seven sprites, where entry three belongs with sprite three. Today that relation exists only in the digits of names such as Item7UISprite, and the comment on the fields says outright that callers must fetch the UILabel themselves whenever they need the text.

That cost lands on the calling side. I know that the panel's control attaches the click handler to entries one field at a time and adds entries and sprites to lists of its own, again one field at a time. Any slip there, such as a skipped field or two swapped ones, would pair an entry with the wrong sprite and the compiler would say nothing. The order is knowledge about the panel layout, and this class already owns that layout, so the ordered view belongs here.

I want three parallel arrays: the entry objects, their labels and their sprites, with position 0 standing for Item1. They are filled in Initialize directly after the last sprite is resolved, because by then all fourteen objects are in their fields. Building them from those fields, and not from a second round of path lookups, means the array elements are the very same objects the fields hold. The two views cannot drift apart during Initialize, and no entry or sprite path is written twice.

An alternative is to replace the numbered fields with arrays outright. That would be tidier, but callers use names such as Option3UILabel and Item2UISprite, and they must go on compiling and receiving the same objects. So the fields stay as they are and the arrays come in addition. Another option is to build the child paths in a loop from a number. I prefer listing the fields, since the existing style spells each one out and a wrong name then fails at compile time, not at run time.

Arrays alone still leave two small searches to every caller, so I add two lookups. IndexOfStateOption takes a GameObject, which is what a click handler receives, and returns its position or -1. IndexOfShownState compares the text of the state line with each entry's label and returns the first match or -1. The value -1 is the usual convention for a failed search, and it is what System.Array.IndexOf returns for these zero-based arrays.

Take a click on the third entry. At present the handler holds an object and the class offers only separate fields, so learning that it is the third one takes a chain of comparisons or a list kept elsewhere. With the new lookup, passing the object in Option3UILabel gives 2, and StateOptionSprites[2] is the object in Item3UISprite. Passing an unrelated object such as the one in IconTex gives -1.

For the second lookup, suppose the state line shows the same text as the fourth entry and no earlier entry shares it. Today the caller would fetch up to four labels with GetComponent and compare each one. IndexOfShownState gives 3 straight away. If the state line holds some placeholder that no entry carries, the answer is -1, and the caller can then leave every entry unmarked. The texts are read on each call and not stored, so a label that is changed after Initialize is still compared by its current text.

There are a few edges. The comparison is exact, so a difference in case or a trailing space counts as no match; I think that is right, because the state line is probably filled from an entry's own text. If two entries carry equal text, the lower position wins. Both lookups depend on Initialize having run, which the class comment already demands for every field. I also expect each entry node to carry a UILabel, as the field comment implies. Were one missing, Initialize would still finish, because it only stores the result of GetComponent, and the failure would appear when the text is compared.

I deliberately do not give the class a method that marks a chosen entry through its sprite. Whether those sprites are ticks, highlights or plain icons is something the control probably decides, and guessing here could fight with it. Two comments do need to follow the change: the class summary claims that every other field is resolved by a path, which stops being true for the arrays, and the field comment should point to the ready-made labels.

A test needs a scene holding the panel. It should pin down that each array has seven elements, that element i is the same object as the matching numbered field, and that each label sits on its entry. It should also check that every entry maps to its own position, that a foreign object gives -1, and that the shown state is found for a matching text, follows a changed label, and gives -1 for an unknown text.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds references to the widgets of the personal-info panel and fills them in one pass.
-/// Initialize finds the panel root by its absolute scene path, then resolves every other field by a
-/// path relative to that root. Several fields hold a bare GameObject instead of a component, and a
-/// few nodes are cached twice, once as a GameObject and once as a component. Initialize must run
+/// Initialize finds the panel root by its absolute scene path, resolves the single widgets by paths
+/// relative to that root, and gathers the entries of the state picker into arrays in picker order.
+/// Several fields hold a bare GameObject instead of a component, and some nodes are cached twice,
+/// once as a GameObject and once as a component. Initialize must run
 /// before any field is read, because nothing is assigned at construction.
 /// </summary>
 public class PersonalInfoSettingUI  {
@@ -15,8 +16,9 @@
 	public UIPanel PersonalInfoSettingUIUIPanel;
 	public UIButton EnterBtnUIButton;
 	/// <summary>
-	/// The seven option entries and their seven sprites are kept as GameObjects; callers fetch the
-	/// UILabel themselves when they need the text.
+	/// The seven option entries and their seven sprites are kept as GameObjects. The same objects
+	/// are held in order by StateOptionEntries and StateOptionSprites; StateOptionLabels has the
+	/// UILabel of each entry for callers that need the text.
 	/// </summary>
 	public UnityEngine.GameObject Option1UILabel;
 	public UnityEngine.GameObject Option2UILabel;
@@ -32,6 +34,12 @@
 	public UnityEngine.GameObject Item5UISprite;
 	public UnityEngine.GameObject Item6UISprite;
 	public UnityEngine.GameObject Item7UISprite;
+	/// <summary>
+	/// The picker entries in order; index 0 is Item1. The two arrays below use the same positions.
+	/// </summary>
+	public UnityEngine.GameObject[] StateOptionEntries;
+	public UILabel[] StateOptionLabels;
+	public UnityEngine.GameObject[] StateOptionSprites;
 	/// <summary>
 	/// Background box under the StateOptions node, a child of the node held in StateOptionsGO.
 	/// </summary>
@@ -90,6 +98,25 @@
 
        Item7UISprite = _uiRoot.transform.FindChild("StateOptions/Item7/Sprite").gameObject.gameObject;
 
+       // Built from the fields above, so both views hold the same objects.
+       StateOptionEntries = new UnityEngine.GameObject[]
+       {
+           Option1UILabel, Option2UILabel, Option3UILabel, Option4UILabel,
+           Option5UILabel, Option6UILabel, Option7UILabel
+       };
+
+       StateOptionSprites = new UnityEngine.GameObject[]
+       {
+           Item1UISprite, Item2UISprite, Item3UISprite, Item4UISprite,
+           Item5UISprite, Item6UISprite, Item7UISprite
+       };
+
+       StateOptionLabels = new UILabel[StateOptionEntries.Length];
+       for (int i = 0; i < StateOptionEntries.Length; i++)
+       {
+           StateOptionLabels[i] = StateOptionEntries[i].GetComponent<UILabel>();
+       }
+
        StateOptionsBGBoxUISprite = _uiRoot.transform.FindChild("StateOptions/StateOptionsBGBox").gameObject.gameObject;
 
        // IconTex and IconTexUITexture point at the same node: the control wires clicks on the
@@ -120,6 +147,32 @@
     }
 
     /// <summary>
+    /// Position of a picker entry, for instance the object handed to a click handler; -1 when the
+    /// object is not one of the entries.
+    /// </summary>
+    public int IndexOfStateOption(UnityEngine.GameObject option)
+    {
+       return System.Array.IndexOf(StateOptionEntries, option);
+    }
+
+    /// <summary>
+    /// Position of the first entry whose text equals the text on the state line; -1 when no entry
+    /// matches.
+    /// </summary>
+    public int IndexOfShownState()
+    {
+       string shown = statelabelUILabel.text;
+       for (int i = 0; i < StateOptionLabels.Length; i++)
+       {
+           if (StateOptionLabels[i].text == shown)
+           {
+               return i;
+           }
+       }
+       return -1;
+    }
+
+    /// <summary>
     /// Releases nothing; the cached references stay assigned.
     /// </summary>
     public void Uninitialize()
